An object that relies on the native point cloud instance has no way to be released together with its PointCloudInstanceProxy. The only cleanup hook has to be overridden in a subclass, which is no help to code that is handed a plain proxy. Let such code tie disposable objects to an existing proxy. Disposing the proxy should release them, newest first, before the native instance is dealt with, and a failure in one must not skip the others or the base cleanup. Reject null. Leave them alone on the finalizer path. Proxies with nothing tied to them behave as today.

The release order in this class is already deliberate. Dispose(true) calls ReleaseUnmanagedResources(true) inside a try and calls base.Dispose(true) in the finally block, so whatever sits above the native instance goes before it. The trouble is who can take part in that order. ReleaseUnmanagedResources is empty here, and its own comment says a subclass overrides it to free its own additions. Subclassing is therefore the only way in.

That does not fit how these proxies come to exist. Both the import function and the native-to-managed converter build a plain PointCloudInstanceProxy with new, so code that receives one from them cannot supply an override. If that code creates something that leans on the native instance, it has to remember to release it before anybody disposes the proxy. Nothing in the proxy helps with that, and getting the order wrong probably leaves the object holding a pointer to a native instance that has gone.

What is needed is a way to join the sequence at run time, on an instance that already exists. I give the proxy an internal AttachDependent method that takes an IDisposable and remembers it in a private list. IDisposable is the right width: the proxy only needs to know how to release the thing, not what it is. The list is created on the first attach, so a proxy that never gets a dependent carries one null field and nothing more.

I consider two other routes that the code suggests. Raising an event from ReleaseUnmanagedResources would be small, but handlers run in subscription order, which is the wrong way round for things built on top of each other, and one throwing handler stops the rest. Putting the release inside the body of ReleaseUnmanagedResources is also tempting, yet it is virtual and documented as empty, so an existing override has no reason to call the base version and would silently lose the dependents. A separate private step called from Dispose avoids both problems.

In the disposing branch the sequence becomes the subclass hook, then the dependents, then base.Dispose(true). The hook stays first because a subclass is the outermost layer and its additions may use attached objects. Two nested try/finally blocks keep the existing promise: if the hook throws, the dependents are still released, and if either step throws, the base call still runs. This is the same shape the method uses now, with one more level.

Take a proxy with A attached and then B. Today there is no place to attach them, so Dispose(true) runs the empty hook and goes straight to base.Dispose(true), with A and B still open. With the new lines it runs the hook, disposes B, disposes A and then calls base.Dispose(true). If B throws, A is still disposed and the base cleanup still happens, after which B's exception reaches the caller. If A throws as well, A's exception replaces B's, which is how a throw from a finally block normally behaves and already applies to the hook and the base call.

Releasing each dependent regardless of the others needs some care. A plain loop would stop at the first exception. I have the helper take the last entry off the list, dispose it in a try, and call itself again in the finally block until the list is empty. The depth equals the number of dependents, which should be small. Dispose carries HandleProcessCorruptedStateExceptions, and I put the same attribute on the helper, because otherwise its own finally block would not run for that kind of failure and the remaining dependents would be skipped.

Taking the entry off before disposing it also settles repeated calls. A second Dispose(true) finds an empty list and releases nothing twice. An object attached after disposal is kept until Dispose is called again. If a caller disposes a dependent early, the proxy disposes it once more later, which the IDisposable contract allows. The list is not locked, so attaching from one thread while another disposes is unsupported; I expect these proxies to be used from a single thread, but that still has to be checked.

On the finalizer path, Dispose(false) with A and B attached keeps doing what it does now: ReleaseUnmanagedResources(false) followed by base.Dispose(false). The dependents are managed objects that may already have been finalized, so touching them there would be wrong, and I say so in the comment on that branch. Ownership does not matter either. The converter passes false for owned, and dependents on such a proxy are still released on disposal, since they belong to whoever tied them to it and not to the native side.

Tests should pin down the order with recording disposables: hook, B, A. They should also cover B throwing while A is still released, a second Dispose leaving the counts at one, Dispose(false) leaving both untouched, and a null argument giving ArgumentNullException. The constructors keep their signatures, so existing construction compiles unchanged, and the comments on the class, the hook and Dispose need to mention the new step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
@@ -7,10 +8,14 @@
 namespace Autodesk.Revit.Proxy.DB
 {
     /// <summary>
-    /// Proxy class for C++/CLI type PointCloudInstance.
+    /// Proxy class for C++/CLI type PointCloudInstance. Objects that rely on the native instance
+    /// can be attached as dependents, so that disposing the proxy releases them before it.
     /// </summary>
     internal class PointCloudInstanceProxy : InstanceProxy
     {
+        // Released last to first when the proxy is disposed. Null until something is attached.
+        private List<IDisposable> m_dependents;
+
         #region Constructors, destructors, and (potentially) related helpers
       /// <summary>
       /// Constructor: initializes this managed proxy from an existing native PointCloudInstance.
@@ -30,6 +35,46 @@
         {
         }
 
+        #region Dependents
+
+        /// <summary>
+        /// Ties an object to this proxy. Disposing the proxy disposes the object before the native
+        /// instance is handled, whether or not the proxy owns that instance.
+        /// </summary>
+        /// <param name="dependent">The object to release with this proxy. Must not be null.</param>
+        internal void AttachDependent(IDisposable dependent)
+        {
+          if (dependent == null)
+            throw new ArgumentNullException("dependent");
+
+          if (m_dependents == null)
+            m_dependents = new List<IDisposable>();
+          m_dependents.Add(dependent);
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        private void ReleaseDependents()
+        {
+          if (m_dependents == null || m_dependents.Count == 0)
+            return;
+
+          // Taken off the list first, so a repeated Dispose does not release it again.
+          int last = m_dependents.Count - 1;
+          IDisposable dependent = m_dependents[last];
+          m_dependents.RemoveAt(last);
+          try
+          {
+            dependent.Dispose();
+          }
+          finally
+          {
+            // The remaining dependents are released even if this one throws.
+            this.ReleaseDependents();
+          }
+        }
+
+        #endregion
+
         #region Destructors and helpers
 
         private void finalize()
@@ -43,8 +88,9 @@
         }
 
         /// <summary>
-        /// Empty here. A subclass overrides it to free its own additions; the native instance
-        /// itself is handled by the base class.
+        /// Empty here. A subclass overrides it to free its own additions. When the proxy is
+        /// disposed, attached dependents are released right after it; the native instance itself
+        /// is handled by the base class.
         /// </summary>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -57,13 +103,20 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-          // The derived cleanup runs first. The finally block still runs base.Dispose if that
-          // cleanup throws, so the native instance is never skipped.
+          // The derived cleanup runs first, then the attached dependents. The finally blocks run
+          // the later steps even if an earlier one throws, so the native instance is never skipped.
           if (disposing)
           {
             try
             {
-              this.ReleaseUnmanagedResources(true);
+              try
+              {
+                this.ReleaseUnmanagedResources(true);
+              }
+              finally
+              {
+                this.ReleaseDependents();
+              }
             }
             finally
             {
@@ -73,7 +126,7 @@
           else
           {
             // Finalizer path: false is passed down, so base cleanup follows its non-disposing
-            // rules.
+            // rules. Dependents are left alone, as they may already have been finalized.
             try
             {
               this.ReleaseUnmanagedResources(false);
